Nothing can ask the player's reflection probes to render right away. After a sudden change in surroundings, such as a teleport or a scene change, reflections stay stale until the refresh interval passes, which near water can be several seconds. Callers need a way to request an immediate render.

Today `Update` renders only when `Time.realtimeSinceStartup` has passed `nextRenderTimestamp`. That timestamp is set to 1 / `RefreshRate` seconds after the last render. While `nearWater` is true, it also waits until `updateProbeWhileEyeNearWaterFreq` has passed since `lastRenderTimestamp`. The only other way to force a render is `SetReflectionSettings`. It resets `renderId` to -1 and restarts warmup, which costs 14 frames of every-frame, unsliced refresh on every probe. It also rewrites quality settings and preferences. That is far too heavy to use after a teleport.

I want a cheap one-shot request. It is a public static method, like `UpdateCamera` and `SetReflectionSettings`, because callers reach this class through statics and `me`. It sets an instance field `renderRequested` on `me`, and does nothing if no instance has started. `Update` ORs the request into `flag` after the near-water and real-time checks, so the request bypasses both. The `enabled` check is still applied afterwards, so a request alone never causes a render while this probe is disabled. I clear the request in the same place it is read. That means a request made while the probe is switched off is dropped rather than left pending. This is reasonable, because re-enabling goes through `SetReflectionSettings`, and its warmup forces a render anyway. While `isDisabled` or the camera is missing, `Update` returns before reading the flag, so the request waits until rendering can happen. After the forced render, the usual `nextRenderTimestamp` and `lastRenderTimestamp` updates run, so normal pacing resumes from that moment.

Example: at quality 1, `RefreshRate` is 2, so renders are 0.5 s apart. If a request comes 0.1 s after a render, the present code waits about another 0.4 s. With the change, the probe renders on the next frame. Near water with the default 3 s throttle, the wait could be nearly 3 s before; now it is one frame. A custom level with `RefreshRate` 0 never renders outside warmup today, but a request still gets through.

A test should check three things. A request renders on the next `Update` even when `nextRenderTimestamp` lies in the future. It must not render a probe whose `enabled` is false. After one consumed request, the normal interval applies again.

@@ -74,6 +74,25 @@
         playerEyeCamera = _mainCamera;
     }
 
+    /// <summary>
+    /// Set by RequestImmediateRender; Update consumes it on its next run.
+    /// </summary>
+    private bool renderRequested;
+
+    /// <summary>
+    /// Makes the last started instance render its probes on the next Update, skipping the refresh
+    /// rate wait and the near-water throttle, e.g. after a teleport. Does nothing without an
+    /// instance.
+    /// </summary>
+    public static void RequestImmediateRender()
+    {
+        if (me == null)
+        {
+            return;
+        }
+        me.renderRequested = true;
+    }
+
     protected void Start()
 	{
         // GetComponentsInChildren on the parent includes this object's own probe along with any
@@ -122,10 +141,13 @@
 			}
 		}
 		// Renders when not near water or when the near-water interval has elapsed, but only once
-		// real time passes nextRenderTimestamp and while this probe is enabled.
+		// real time passes nextRenderTimestamp, or at once when a render was requested; either way
+		// only while this probe is enabled. A request is consumed here even if the probe is off.
 		bool flag = !nearWater;
 		flag |= (time > lastRenderTimestamp + updateProbeWhileEyeNearWaterFreq);
 		flag &= (Time.realtimeSinceStartup > nextRenderTimestamp);
+		flag |= renderRequested;
+		renderRequested = false;
 		flag &= myOldReflectionProbe.enabled;
 		// Before any render, or for frames 0 to 13 after a change, probes refresh every frame
 		// unsliced and a render is forced; at frame 14 the settled modes come back.
